Connections to Windows servers can only be added or deleted one per request. Someone registering or retiring a group of servers has to send a request for each, and every success clears the cached listing again. If one fails midway, the client must work out for itself which ones went through.

Please let a client add several connections, or delete several, in a single request. One bad entry must not stop the others, and the response should say for each entry whether it succeeded and, if not, why. A request without a list should be refused as a bad request. The existing single actions must keep working as they do.

Today each write action handles exactly one connection. Add hands a single connection to AddOrUpdatePlatformConnection with false, and Delete calls DeletePlatformConnection with a single id inside its own data context. Nothing accepts a list, so the client has to do the looping, along with tracking which calls worked.

That costs more here than in a plain controller because of the cached listing. The listing is kept for 300 seconds and every successful write drops it. Registering twenty servers therefore means twenty requests and twenty invalidations, and any listing that falls between two of them has to be built again, only to be thrown away by the next write. One request for the whole group needs one invalidation at the end.

The main design question is what happens when an entry fails. Letting the exception escape is the simplest choice, but it is a poor one for a list: entries before the failing one are already stored, those after it are never tried, and the response tells the client neither fact. All-or-nothing would be cleaner on paper, but it needs a transaction around the service calls, and nothing in this code offers one. Undoing finished additions by hand would need their ids, which the add call as used here does not give back. So I try every entry and report on each one.

Reporting also fits the cache handling. The comment in Add says the cached result is dropped once the action succeeds. A batch that ends with an exception after storing half its entries could leave those entries hidden behind the old listing. If individual failures are turned into results, the action itself completes normally, the invalidation runs, and the next listing shows whatever did get stored.

Both batch actions need the same loop, so I put it in one private generic helper that takes the entries and the write to run for each. The writes are the existing Add and Delete methods, called directly. That way a batch entry follows the same path as a single request, and a later change to Add or Delete carries over. It also gives each addition its own service instance and each deletion its own data context. A context shared across the batch would be slightly cheaper, but a failed deletion could probably leave it in a state that spoils the ones after it.

The entries run one after another. Starting all the additions together would be quicker for a long list, but they all draw on the same RepositoryFactory, and I have no evidence that it tolerates concurrent use. Sequential work also keeps the results in the order of the request. The price is that a very long list makes a long request, and a client that gives up waiting gets no report, so callers should keep batches to a sensible size.

Results are identified by position, counted from zero. Suppose a client posts three new connections and the service throws with the message "Host not reachable" for the second. At present that takes three requests, one of which fails. With the batch action, one request returns three results: index 0 succeeded, index 1 not succeeded with that message as its error, index 2 succeeded. Position works better than an id because a new connection has none that the client knows, and it stays unambiguous when a deletion list such as 4, 9, 4 names the same id twice. What the second 4 reports depends on how DeletePlatformConnection treats an id that is already gone, which still has to be checked.

Two odd inputs need a decision. An empty list is harmless and gives an empty result list. A missing list is different: looping over null would end in a NullReferenceException and look like a server fault, although the request is what is wrong. The helper answers that with a 400 before it writes anything, and the check sits outside the try block so it cannot be mistaken for a failed entry. That status code is the only reason for the System.Net import. A null entry inside the list simply goes to the write like any other, and whatever it throws becomes that entry's error.

For the error I return only the exception's message, not the type or the stack trace. Without a reason the client would have to repeat the entry on its own just to learn what went wrong. I leave updates alone, since the need here is registering and retiring groups, and Update keeps its present form. The new actions are POST actions with names of their own; routing probably goes by action name, which is worth confirming against the route table. The file's opening comment lists what clears the cache, so it has to mention the new actions too.

Tests should pin down the failure in the middle: with the second of three writes throwing, the third still runs and the results come back in request order with only index 1 failed. Others should cover the empty list, the 400 for a missing list with no write attempted, and a fresh listing after a partly failed batch. The single Add and Delete deserve a check that they still let their exceptions through, because only the batch helper catches them.

@@ -1,13 +1,15 @@
 /*
  * Web API actions for listing, adding, updating and deleting Windows Server platform connections,
- * each going through a new VConnectConnectionsService or, for Delete, a data context. Get's output
- * is cached on the server for 300 seconds, and Add, Update and Delete each clear that cached
- * output, so the next listing reflects the change.
+ * each going through a new VConnectConnectionsService or, for Delete, a data context. AddMany and
+ * DeleteMany do the same for a list of entries and report the outcome of each one. Get's output
+ * is cached on the server for 300 seconds, and every write action clears that cached output once
+ * per request, so the next listing reflects the change.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Security.Cryptography.X509Certificates;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using SelbeLix.Api.ParamsHelper;
@@ -23,6 +25,16 @@
 
 namespace SelbeLix.Api.Controllers
 {
+    /// <summary>
+    /// Outcome of one entry of a batch request; Index is its zero-based position in the request.
+    /// </summary>
+    public class WindowsServerConnectionBatchResult
+    {
+        public int Index { get; set; }
+        public bool Succeeded { get; set; }
+        public string Error { get; set; }
+    }
+
     public class WindowsServerConnectionsController : VConnectCommonController
     {
         public WindowsServerConnectionsController()
@@ -32,6 +44,32 @@
         private VConnectConnectionsService VConnectConnectionsService()
         {
             return new VConnectConnectionsService(RepositoryFactory, true);
+        }
+
+        // Runs the write for each entry in turn. A failing entry is reported instead of thrown, so
+        // the remaining entries still run and the action completes and clears the cached listing.
+        private static async Task<List<WindowsServerConnectionBatchResult>> RunBatch<T>(
+            List<T> entries, Func<T, Task> write)
+        {
+            if (entries == null)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            var results = new List<WindowsServerConnectionBatchResult>();
+            foreach (var entry in entries)
+            {
+                var result = new WindowsServerConnectionBatchResult { Index = results.Count };
+                try
+                {
+                    await write(entry);
+                    result.Succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex.Message;
+                }
+                results.Add(result);
+            }
+            return results;
         }
 
         /// <summary>
@@ -66,6 +104,17 @@
         }
 
         /// <summary>
+        /// Adds several windows server connections and reports the outcome of each
+        /// </summary>
+        /// <param name="connections">The new connections</param>
+        [HttpPost]
+        [InvalidateCacheOutput("Get")]
+        public async Task<List<WindowsServerConnectionBatchResult>> AddMany(List<WindowsServerConnection> connections)
+        {
+            return await RunBatch(connections, Add);
+        }
+
+        /// <summary>
         /// Update a existing windows server
         /// </summary>
         /// <param name="connection">connection information</param>
@@ -93,5 +142,20 @@
                 db.DeletePlatformConnection(connectionId);
             }
         }
+
+        /// <summary>
+        /// Deletes several connections and reports the outcome of each
+        /// </summary>
+        /// <param name="connectionIds">connection Ids</param>
+        [HttpPost]
+        [InvalidateCacheOutput("Get")]
+        public async Task<List<WindowsServerConnectionBatchResult>> DeleteMany([FromBody] List<int> connectionIds)
+        {
+            return await RunBatch(connectionIds, id =>
+            {
+                Delete(id);
+                return Task.FromResult(0);
+            });
+        }
     }
 }
